A bundle tile for a unit gives no sign that its thumbnail is still loading. Until the load finishes, the tile keeps showing whatever picture its icon already had, which looks like the wrong item. Let a tile prefab optionally supply a loading visual that replaces the icon during that wait and gives way to it afterwards. The visual must not influence the tile's reported size, and prefabs without one should look as they do now while loading. If a tile is set up again during a load, the older thumbnail must not replace the newer item's icon or end its loading state.

For a unit, `Init` starts `LoadUnitThumbnail` and leaves its own `tex` null. The coroutine asks `isUnitLoaded` whether the thumbnail is there and, if it is not, yields on `loadSingleUnitFlow` before it reads the texture from `unitMeta`. Nothing touches the icon during that yield. The player sees the picture saved in the prefab or, on a reused tile, the picture of the previous item, next to a quantity that belongs to the new one.

The tile itself is the right owner of the loading state, because only the coroutine knows whether a wait happens at all. A screen knows the item type, but not whether the thumbnail is already in memory, so a screen that showed its own spinner would have to repeat the `isUnitLoaded` check. I therefore add an optional serialized `m_loadingIndicator` next to the other widget references. A plain placeholder texture in `m_icon` would be simpler, but a `GameObject` also lets a prefab use an animated spinner.

The delicate part is the measurement. `m_size` comes from `NGUIMath.CalculateRelativeWidgetBounds`, which takes in the active widgets under the tile. Unity runs a coroutine up to its first yield inside the `StartCoroutine` call, so if the coroutine switched the indicator on directly, that would happen before `Init` measures. A large spinner could then widen the tile, and a hidden icon could shrink it. Moving the `StartCoroutine` call below the measurement would avoid this, but it would also change when an already loaded thumbnail is assigned relative to the measurement, and I want to leave that order alone.

Instead, the coroutine only records the wait in `m_thumbnailLoading`, and `Init` calls `ShowLoading(m_thumbnailLoading)` after `m_size` is set. `Init` also begins by clearing the flag and calling `ShowLoading(false)`. That second call matters for reuse: a tile that is still loading has its indicator active and its icon disabled, and both have to be back to normal before the next measurement.

A second `Init` during a load raises another problem. The present coroutine has no check after its yield, so an old load continues as if the tile still belonged to its unit. With an indicator this gets worse, since the old load would also switch off the indicator that the newer load still needs. I number the setups with `m_iconRequest`, pass the current number into the coroutine, and leave with `yield break` when the numbers differ after the wait. Calling `StopCoroutine` would be the alternative, but the wait is on a separate task started through `StartTask`, and I would have to check what happens to that task when its waiter disappears. Ignoring the late result leaves the asset load to finish as it does today.

Take `Init(BundleItemType.Units, 1, 12)` on a fresh tile, where unit 12 exists and its thumbnail is not loaded. Today the prefab's picture stays up until the load ends. With the new lines, the flag becomes true inside `StartCoroutine`, the tile is measured with its icon enabled and the indicator inactive, and then the two are swapped. When the load ends, request 1 still matches `m_iconRequest`, so the indicator goes off and the icon comes back just before the texture is read. If the same tile receives `Init(BundleItemType.Coins, 500)` during the wait, the counter becomes 2 and the coin icon shows at once. Today unit 12's thumbnail would later cover that coin icon, whereas now its coroutine sees 1 against 2 and stops.

If the thumbnail is already loaded, the branch with the yield is skipped, the flag stays false and the indicator never appears. If the load ends without a usable texture, the indicator still goes away and the icon returns with its earlier picture, because the loading state is cleared before `GetIconThumbnailTexture` is called. One limit remains: deactivating the tile's `GameObject` stops the coroutine, so a tile that is hidden during a load stays in its loading state until `Init` runs again.

The signature of `Init` does not change, so the inbox and story screens, which pass type, quantity and key, need no update. A prefab with no indicator assigned makes `ShowLoading` return at once, and its icon is never disabled. The only difference for such a prefab is that a late thumbnail from an earlier setup is now ignored.

A test should pin down that `Size` is the same with and without an indicator for an unloaded unit, and that the indicator is active only during the wait. It should also set up one unit and then another while both loads are pending, finish the first, and check that the icon is unchanged and the indicator is still active.

@@ -3,7 +3,9 @@
  * GameUtility.ShortenNumberString and measures the tile's widget bounds into m_size, which the
  * layout reads through Size. Generic and evolution-material icons load at once from Resources.
  * Unit icons come from a coroutine that first asks UnitAssetService to load the unit's thumbnail
- * if it is not loaded yet, then sets the texture once that finishes.
+ * if it is not loaded yet, then sets the texture once that finishes. While it waits, an optional
+ * loading indicator stands in for the icon. A load that finishes after Init has run again is
+ * ignored.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -15,6 +17,14 @@
 	private UITexture m_icon;
 	[SerializeField]
 	private UILabel m_quantityLabel;
+	// Optional: shown in place of the icon while a unit's thumbnail is loading.
+	[SerializeField]
+	private GameObject m_loadingIndicator;
+	
+	// Goes up with every Init, so a thumbnail load can tell whether the tile has been set up again
+	// since it started.
+	private int m_iconRequest = 0;
+	private bool m_thumbnailLoading = false;
 	
 	[SerializeField]
 	private Vector3 m_size;
@@ -25,6 +35,12 @@
 	}
 
 	public void Init(BundleItemType type, int quantity, int key = 0) {
+		// A reused tile may still be waiting for its previous thumbnail; put the icon back before
+		// the tile is measured again.
+		m_iconRequest++;
+		m_thumbnailLoading = false;
+		ShowLoading(false);
+		
 		Texture tex = null;
 		
 		if (type == BundleItemType.Coins) {
@@ -46,7 +62,7 @@
 		} else if (type == BundleItemType.Units) {
 			// The unit texture arrives later, so tex stays null for this branch and the bounds
 			// below are measured before the unit icon is assigned.
-			StartCoroutine(LoadUnitThumbnail(key));
+			StartCoroutine(LoadUnitThumbnail(key, m_iconRequest));
 		}
 		
 		if (m_icon != null && tex != null) {
@@ -58,9 +74,25 @@
 		// Measured after the label text is set, so the bounds include the label's current
 		// contents.
 		m_size = NGUIMath.CalculateRelativeWidgetBounds(transform).size;
+		
+		// Swapped only after measuring, so neither the indicator nor the hidden icon affects m_size.
+		ShowLoading(m_thumbnailLoading);
 	}
 	
-	private IEnumerator LoadUnitThumbnail(int key) {
+	// Swaps the icon for the loading indicator and back. A tile without an indicator keeps its
+	// icon showing throughout.
+	private void ShowLoading(bool loading) {
+		if (m_loadingIndicator == null) {
+			return;
+		}
+		
+		m_loadingIndicator.SetActive(loading);
+		if (m_icon != null) {
+			m_icon.enabled = !loading;
+		}
+	}
+	
+	private IEnumerator LoadUnitThumbnail(int key, int request) {
 		// Converts the key through its decimal text; a negative key makes uint.Parse throw.
 		uint unitID = uint.Parse(key.ToString());
 		Texture tex = null;
@@ -72,7 +104,17 @@
 			if (!unit_loader.isUnitLoaded(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)) {
 				// Waits for the thumbnail load to finish before reading the texture from the unit
 				// metadata.
+				// Init shows the indicator for this wait once it has measured the tile.
+				m_thumbnailLoading = true;
 				yield return this.StartTask(unit_loader.loadSingleUnitFlow(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)).UntilDone;
+				
+				// The tile was set up again during the wait, so the icon belongs to the newer item.
+				if (request != m_iconRequest) {
+					yield break;
+				}
+				
+				m_thumbnailLoading = false;
+				ShowLoading(false);
 			}
 			tex = unitMeta.GetIconThumbnailTexture();
 		}
